The page IDs are bare GUID strings, so code that holds one at runtime cannot tell which page it belongs to or whether that page is a popup. That fact exists only in comments, and the message page does not even say "popup" in its class name. Plain text comparison is also fragile, because the IDs do not share one letter case. We want to look up the page behind an ID regardless of case or braces, learn its name and whether it is a popup, and list all pages. Unknown IDs must be reported quietly. Existing IDs must keep their exact values.

The `Pages` class gives each page a small nested static class holding a single `Id` string. That works well in one direction: code that knows it wants the message page writes `Pages.Message.Id`. It does nothing in the other direction. Code that is handed an ID, as navigation code probably is, has a GUID in text form and no way to ask what it stands for.

The distinction that matters most is popup or full page. Today that is recorded only in prose. The summary on the message ID says it is the ID for the message popup page, but the class is called `Message`, without the suffix that `InputTextPopup` carries. So even a reader going by class names gets it wrong for one of them, and a running program has nothing to go by at all.

Without support here, a caller that needs the answer has to keep its own list of popup IDs and remember to extend it whenever a popup is introduced. The knowledge belongs beside the IDs, because whoever defines a page knows at that moment what kind it is. I therefore want `Pages` to describe its own contents, leaving the nested classes and their values untouched.

The second weakness is comparison. `MultiSelection.Id` and `ValueSelection.Id` are written in lower case, while `Message.Id` and `InputTextPopup.Id` are in upper case. As GUIDs that difference means nothing, but ordinary string equality treats it as a mismatch. Any upper-case ID that has passed through a `Guid` value and back loses its original casing, and with the default format it loses the braces as well.

Take `Guid.Parse(Pages.Message.Id).ToString()`, which yields `c8e49195-8c22-4189-b802-3fbaa8666a62`. Compared with `==` against `Pages.Message.Id`, the result is false, since the field holds upper-case digits inside braces. With the new lookup, `TryGetInfo` parses both sides, finds them equal and returns true, with `Name` set to `Message`, `IsPopup` true and `Id` holding the text exactly as the field has it.

The reverse case is `{52B9DF25-3048-4876-853B-E6D740597B81}`, an upper-case spelling of the multi-selection ID. A text comparison with `MultiSelection.Id` fails today. The lookup returns true for it, gives the name `MultiSelection` and reports that it is not a popup, so `IsPopup` answers false for a page it really does recognise.

Rewriting the two lower-case literals in upper case would look tidier, but I am leaving them alone. Something else may compare against or store that exact text, and changing it could break a match that works now. It also would not help with IDs that arrive without braces. Comparing as `Guid` solves the whole problem at the point of lookup, and a short remark on each of those two fields tells readers why plain comparison is a trap.

A case-insensitive string comparison would be the smaller step, and it would handle the two lower-case literals. It would still miss the brace-less form that `Guid.ToString()` produces by default, which is the likeliest way for an ID to change shape. `Guid.TryParse` accepts both forms and returns false for null, empty or malformed text, so bad input needs no separate treatment and never throws.

To build the list I considered finding the nested classes by reflection, which would pick up new pages automatically. In a mobile application that is a poor bargain: builds are often trimmed, and members reached only through reflection can disappear. An explicit table costs one line per page, is checked by the compiler through `nameof`, and gives each entry an obvious place to state whether it is a popup.

The `Id` fields shown here are plain static fields, not readonly ones, so in principle they can be assigned. Copying them into a dictionary once would freeze whatever values they had at that moment. I let `DescribePages` be an iterator that reads the fields each time it is enumerated, so the descriptions always agree with them. The table has twenty entries, so walking it per lookup is cheap enough for something that probably happens on navigation. If a field ever held text that is not a GUID, the lookup would pass over it.

`PageInfo` is a readonly struct, so the failing path can hand back `default` without any question of a null object. Its constructor is internal, because descriptions should come only from the table. The price is that a failed lookup leaves `Id` and `Name` null, and the documentation on `TryGetInfo` tells callers to use the result only when the method returns true.

`IsPopup` returns false both for a full page and for an ID it does not recognise. I think that is the right convenience behaviour, because a caller asking whether to treat something as a popup wants a plain yes or no. The documentation states it, and a caller who needs to separate the two cases has `TryGetInfo`, whose return value says whether the page is known.

The one maintenance burden is that a new page class must also get a line in the table. The summary on `DescribePages` says so, but a comment alone is weak protection. A unit test can close the gap: there reflection is harmless, so it can collect every nested class of `Pages` with a static `Id` field and check that `All` contains exactly those names, each once, with the matching ID and no GUID used twice.

Beyond that, tests should pin that exactly `ConnectingPopup`, `LoggingOffPopup`, `Message` and `InputTextPopup` are popups, with `Message` being the case most easily lost. They should look up one ID in its original form, in the opposite case and without braces, expecting the same page each time. Null, an empty string, arbitrary text and a well-formed but unassigned GUID should all give false from both methods without an exception.

@@ -1,11 +1,53 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lantedor.Mobile.Interfaces;
 
 /// <summary>
-/// Defines the IDs for various pages in the mobile application.
+/// Defines the IDs for various pages in the mobile application and describes the page behind an ID.
 /// </summary>
 public static class Pages
 {
   /// <summary>
+  /// Gets the descriptions of all pages defined in this class.
+  /// </summary>
+  public static IEnumerable<PageInfo> All => DescribePages();
+
+  /// <summary>
+  /// Looks up the page with the given ID. Letter case and surrounding braces are ignored.
+  /// </summary>
+  /// <param name="id">The ID of the page.</param>
+  /// <param name="info">The description of the page. Only meaningful if the method returns true.</param>
+  /// <returns>True if the ID belongs to a page defined in this class, otherwise false.</returns>
+  public static bool TryGetInfo(string id, out PageInfo info)
+  {
+    if (Guid.TryParse(id, out var requestedId))
+    {
+      foreach (var page in All)
+      {
+        if (Guid.TryParse(page.Id, out var pageId) && pageId == requestedId)
+        {
+          info = page;
+          return true;
+        }
+      }
+    }
+
+    info = default;
+    return false;
+  }
+
+  /// <summary>
+  /// Determines whether the given ID belongs to a popup page.
+  /// </summary>
+  /// <param name="id">The ID of the page.</param>
+  /// <returns>True for a popup page, false for any other page and for unknown IDs.</returns>
+  public static bool IsPopup(string id)
+  {
+    return TryGetInfo(id, out var info) && info.IsPopup;
+  }
+
+  /// <summary>
   /// Defines the ID for the connecting popup page.
   /// </summary>
   public static class ConnectingPopup
@@ -35,6 +77,9 @@
     /// <summary>
     /// The ID for the message popup page.
     /// </summary>
+    /// <remarks>
+    /// This page is a popup although its class name does not say so, see <see cref="Pages.IsPopup"/>.
+    /// </remarks>
     public static string Id = "{C8E49195-8C22-4189-B802-3FBAA8666A62}";
   }
 
@@ -145,6 +190,9 @@
     /// <summary>
     /// The ID for the multi-selection page.
     /// </summary>
+    /// <remarks>
+    /// Written in lower case. Use <see cref="Pages.TryGetInfo"/> to match it regardless of case.
+    /// </remarks>
     public static string Id = "{52b9df25-3048-4876-853b-e6d740597b81}";
   }
 
@@ -167,6 +215,9 @@
     /// <summary>
     /// The ID for the value selection page.
     /// </summary>
+    /// <remarks>
+    /// Written in lower case. Use <see cref="Pages.TryGetInfo"/> to match it regardless of case.
+    /// </remarks>
     public static string Id = "{8908faee-d383-420f-a478-01dc3675fe92}";
   }
 
@@ -224,4 +275,59 @@
     /// </summary>
     public static string Id = "{657B81AA-DDDF-4341-8B70-B3483BC95B7E}";
   }
+
+  /// <summary>
+  /// Describes a page of the mobile application.
+  /// </summary>
+  public readonly struct PageInfo
+  {
+    internal PageInfo(string id, string name, bool isPopup)
+    {
+      Id = id;
+      Name = name;
+      IsPopup = isPopup;
+    }
+
+    /// <summary>
+    /// Gets the ID of the page.
+    /// </summary>
+    public string Id { get; }
+
+    /// <summary>
+    /// Gets the name of the class that defines the page ID.
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the page is a popup.
+    /// </summary>
+    public bool IsPopup { get; }
+  }
+
+  /// <summary>
+  /// Describes every page. A page added to this class must be added here as well.
+  /// </summary>
+  private static IEnumerable<PageInfo> DescribePages()
+  {
+    yield return new PageInfo(ConnectingPopup.Id, nameof(ConnectingPopup), true);
+    yield return new PageInfo(LoggingOffPopup.Id, nameof(LoggingOffPopup), true);
+    yield return new PageInfo(Message.Id, nameof(Message), true);
+    yield return new PageInfo(Startup.Id, nameof(Startup), false);
+    yield return new PageInfo(LiveStreaming.Id, nameof(LiveStreaming), false);
+    yield return new PageInfo(Map.Id, nameof(Map), false);
+    yield return new PageInfo(FullscreenImage.Id, nameof(FullscreenImage), false);
+    yield return new PageInfo(FullscreenMedia.Id, nameof(FullscreenMedia), false);
+    yield return new PageInfo(NewWanted.Id, nameof(NewWanted), false);
+    yield return new PageInfo(Navigation.Id, nameof(Navigation), false);
+    yield return new PageInfo(Tiles.Id, nameof(Tiles), false);
+    yield return new PageInfo(ThreatLevel.Id, nameof(ThreatLevel), false);
+    yield return new PageInfo(MultiSelection.Id, nameof(MultiSelection), false);
+    yield return new PageInfo(ElementSelection.Id, nameof(ElementSelection), false);
+    yield return new PageInfo(ValueSelection.Id, nameof(ValueSelection), false);
+    yield return new PageInfo(MediaItemEditPage.Id, nameof(MediaItemEditPage), false);
+    yield return new PageInfo(EntityBrowserFilter.Id, nameof(EntityBrowserFilter), false);
+    yield return new PageInfo(Web.Id, nameof(Web), false);
+    yield return new PageInfo(ListContentPage.Id, nameof(ListContentPage), false);
+    yield return new PageInfo(InputTextPopup.Id, nameof(InputTextPopup), true);
+  }
 }
